The limits for a valid status reference are spelled out three times in FinStatus: in both SetRef overloads and again in the Ref setter. Each place also stores the two numbers itself. The checks look alike but differ in how they treat a GD of 0, so a reader has to compare them to learn the rule, and a future change could easily miss one. Please have the shared rule stated and applied once. Every reference accepted today must still be accepted with the same result, and every rejected one must still throw ArgumentOutOfRangeException and leave the old reference in place.

A reference in this class is a pair of numbers, m_nDEG and m_nGD, and three members write it from caller input: SetRef with one argument, SetRef with two arguments, and the setter of Ref. Each of them carries its own range condition, its own throw and its own pair of assignments. The upper bound 999 therefore occurs five times across three conditions, although it is one rule.

The conditions are not identical, and that is the awkward part. The one-argument overload tests only nDE and stores 0 as GD. The two-argument overload demands that both numbers lie in 1..999. The Ref setter demands a DEG in 1..999 but lets GD be 0, because a string such as "5," or a plain number is a valid reference to a whole group. Seen side by side, the common rule is DEG 1..999 and GD 0..999, and only the two-argument overload adds something to it: an explicit GD of 0 is refused there.

I want the common rule in one private method that checks both numbers and then assigns both fields. The one-argument overload passes its value with a GD of 0, the setter passes what it has parsed, and the two-argument overload first refuses 0 and then hands over. The single real difference between the entry points then stands out as a line of its own instead of being hidden in a longer condition. I name the method with a leading underscore, as _GetStatusDEG already does for a private worker, and put it next to that method.

There are two routes I decide against. Letting the one-argument overload call the two-argument one with 0 would force the latter to accept 0, which changes what callers may pass. Having the setter choose between the two overloads would need a branch on whether GD is 0, so it would add logic to a place that can do without it. A shared method that permits 0 fits all three entry points without either drawback.

Some values show that nothing moves. SetRef (12) passes the present check and stores 12 and 0; afterwards the shared method gets 12 and 0, finds both in range and stores the same. SetRef (12, 0) throws today because nGD <= 0 holds, and it will throw from the explicit test for 0. SetRef (12, -1) throws today through the same comparison; it will get past the test for 0 and be refused by the shared method, because -1 is below 0. The exception type is ArgumentOutOfRangeException without arguments in every case, so only the stack trace gains a frame.

For the setter, "1000" yields a DEG of 1000, which the present check refuses after the loop and the shared method refuses in the same way. "5," yields 5 and 0 and remains a plain DEG reference. The shared method also tests for negative numbers, which the setter does not test for now. That cannot reject anything new, since the setter builds its numbers from digits only.

The order of checking and storing matters too. At present all three members validate completely before they touch a field, so a refused reference leaves the earlier one as it was. The shared method keeps that order: one condition over both numbers, then both assignments. The comment that explains this moves there, since the guarantee will belong to that method, and the remaining comments are reworded so that each describes only what its own member still decides. The rest of the program reads DEG and GD from a status as plain numbers, and those values stay what they are.

A test should pin the boundaries for each entry point: 1 and 999 accepted, 0 and 1000 refused for DEG, and 1000 refused for GD. It should hold the difference around a GD of 0 as well, with SetRef (5, 0) throwing while SetRef (5) and the string "5," both give DEG 5 and GD 0. One more case is worth having: set 12 and 3, try a bad value through each member, and check that DEG and GD still read 12 and 3.

@@ -120,26 +120,20 @@
 
 		public FinStatus SetRef (int nDE)
 		{
-			// A plain DE reference is 1..999; GD is reset to 0, which marks "points to the whole
-			// group".
-			if (nDE <= 0 || nDE > 999)
+			// GD is reset to 0, which marks "points to the whole group".
+			_AssignRef (nDE, 0);
+			return this;
+		}
+
+
+		public FinStatus SetRef (int nDEG, int nGD)
+		{
+			// A GD of 0 would point to the whole group, which is what the one-argument overload
+			// is for, so it is refused here.
+			if (nGD == 0)
 				throw new ArgumentOutOfRangeException ();
 
-			m_nDEG = nDE;
-			m_nGD = 0;
-			return this;
-		}
-
-
-		public FinStatus SetRef (int nDEG, int nGD)
-		{
-			// Both parts must be 1..999 here; a GD of 0 is only reached through the one-argument
-			// overload.
-			if (nDEG <= 0 || nDEG > 999 || nGD <= 0 || nGD > 999)
-				throw new ArgumentOutOfRangeException ();
-
-			m_nDEG = nDEG;
-			m_nGD = nGD;
+			_AssignRef (nDEG, nGD);
 			return this;
 		}
 
@@ -207,16 +201,10 @@
 					}
 				}
 
-				// This is checked after the loop because the length limit still allows values such
-				// as "1000". A trailing comma, as in "5,", leaves GD at 0 and is accepted as a
-				// plain DEG reference.
-				if (nDEG == 0 || nDEG > 999 || nGD > 999)
-					throw new ArgumentOutOfRangeException ();
-
-				// Fields are assigned only after the whole string is validated, so a rejected
-				// value leaves the previous reference unchanged.
-				m_nDEG = nDEG;
-				m_nGD  = nGD;
+				// The length limit still allows values such as "1000", which are refused here. A
+				// trailing comma, as in "5,", leaves GD at 0 and is accepted as a plain DEG
+				// reference.
+				_AssignRef (nDEG, nGD);
 			}
 		}
 
@@ -399,6 +387,20 @@
 		}
 
 
+		private void _AssignRef (int nDEG, int nGD)
+		{
+			// DEG must be 1..999. GD must be 0..999, where 0 marks a reference to the whole
+			// group.
+			if (nDEG <= 0 || nDEG > 999 || nGD < 0 || nGD > 999)
+				throw new ArgumentOutOfRangeException ();
+
+			// Fields are assigned only after both parts are validated, so a rejected value
+			// leaves the previous reference unchanged.
+			m_nDEG = nDEG;
+			m_nGD  = nGD;
+		}
+
+
 		private void _GetStatusDEG (FinSegment aSegment, int nDEG)
 		{
 			// Assigning through the Code and Ref properties applies their range checks, so a
